Some night-stay tests check less than their names claim. The truncation test looks only at the last range and at the first range's type. A builder that added a stray piece, or cut the first night at the wrong hour, would still pass. The hourly test for a stay of a day or less only counts ranges, so a range with the wrong start or end passes too. No test covers a stay that begins exactly at check-in and ends exactly at check-out. That case should give plain Original nights, with no early check-in piece and nothing marked Truncated. These boundaries should be pinned down exactly.

The truncation test builds a stay from 14:00 on the 1st to 10:00 on the 3rd. It then makes two checks. The last range must equal 2nd 12:00 to 3rd 10:00 and be Truncated, and the first range's type must be Original. Nothing checks how many ranges there are or where the first one ends. Suppose the builder split the first night at midnight instead of at 12:00. Or suppose it left a zero-length piece at 14:00, or put an extra Original piece in the middle. Each of those would still pass, because only the two ends are checked and the first one only by type. The other night tests compare the whole array, so this test is the odd one out and the weakest link.

The fix is to compare the full sequence here as well. The first test already shows that a night starting at 14:00 on the 1st runs to 12:00 on the 2nd. The existing check that the first piece is Original tells me an arrival exactly at check-in gives no EarlyCheckIn piece. So the expected result is two ranges: 1st 14:00 to 2nd 12:00 as Original, then 2nd 12:00 to 3rd 10:00 as Truncated. This is stricter than the two old checks and still includes both of them. The comment above the test has to say why there is no early piece, or the shorter array looks like a mistake.

The hourly test for a stay of a day or less has the same flaw in another form. It only asks Assert.Single whether BuildHourDateRanges gives one element for 20:00 on the 1st to 08:00 on the 2nd. A single range clipped at midnight, from 20:00 to 00:00, would pass, and so would one pushed to a whole day. Assert.Single already returns the element. I can take that element and compare it with the DateRange from 20:00 to 08:00. The other tests already compare DateRange values with Assert.Equal, so value equality on that type is something the suite relies on. This adds no new assumption.

The boundary case is still missing. The tests cover an arrival before check-in and a departure before check-out. The first test also departs exactly at 12:00, but it arrives early, so it mixes two boundaries. A stay from exactly 14:00 on the 1st to exactly 12:00 on the 3rd should give two Original nights: 1st 14:00 to 2nd 12:00 and 2nd 12:00 to 3rd 12:00. That is nothing Truncated, since the last night does not end before check-out, and no EarlyCheckIn piece. This is where off-by-one comparisons tend to slip. A strict-versus-inclusive mix-up could make a departure at 12:00 count as early, or an arrival at 14:00 count as early. I pin this down in a test of its own, placed after the other default-builder night-unit cases.

The simple builder should agree on this boundary. Its test on 1st 10:00 to 3rd 10:00 gives the same night pieces as the default builder gives on the same kind of input. So I run both builders on the exact-boundary stay and expect the same two Original ranges. If the two builders ever differ at the edges, this shows it directly, rather than leaving it for a billing run to find.

Worked through with values: for Build(D(1, 14), D(3, 10)), the old checks look only at ranges.Last() and ranges.First().Type. The new check requires exactly [1st 14:00–2nd 12:00 Original, 2nd 12:00–3rd 10:00 Truncated]. For Build(D(1, 14), D(3, 12)), no test exists today. The new one expects [1st 14:00–2nd 12:00 Original, 2nd 12:00–3rd 12:00 Original] from both builders.

I leave the hourly midnight-cut test and the interval tests alone. They already compare full sequences. I also do not want to guess what types the hourly pieces carry.

The header comment summarises what the file covers, so it should now mention that a stay exactly on the check-in and check-out times gives only Original nights. No production code changes, no existing check is dropped or loosened, and System.Linq is still used by the Select in the hourly test.

@@ -2,7 +2,8 @@
  * Tests for how a stay's date range is cut into charged pieces, with check-in at 14:00 and
  * check-out at 12:00 in March 2024. By the night unit, DefaultStayDateRangeBuilder marks an
  * arrival before check-in as an EarlyCheckIn piece and splits nights at check-out time. It marks a
- * last night that ends before check-out as Truncated. By the hour unit, it cuts at midnight.
+ * last night that ends before check-out as Truncated, while a stay that starts and ends exactly on
+ * those times gives only Original nights. By the hour unit, it cuts at midnight.
  * Further tests cover SimpleStayDateRangeBuilder and DateRangesHelper's hourly ranges and fixed
  * day, hour and week intervals.
  */
@@ -52,12 +53,16 @@
         [Fact]
         public void A_departure_before_checkout_time_truncates_the_last_night()
         {
-            // Leaving at 10:00, before the 12:00 check-out, cuts the last night to 2nd 12:00–3rd
-            // 10:00 and marks it Truncated.
+            // Arriving exactly at the 14:00 check-in adds no early check-in piece, so the first
+            // night runs 1st 14:00 to 2nd 12:00. Leaving at 10:00, before the 12:00 check-out,
+            // cuts the last night to 2nd 12:00–3rd 10:00 and marks it Truncated.
             var ranges = Build(D(1, 14), D(3, 10));
 
-            Assert.Equal(R(D(2, 12), D(3, 10), StayDateRangeType.Truncated), ranges.Last());
-            Assert.Equal(StayDateRangeType.Original, ranges.First().Type);
+            Assert.Equal(new[]
+            {
+                R(D(1, 14), D(2, 12), StayDateRangeType.Original),
+                R(D(2, 12), D(3, 10), StayDateRangeType.Truncated)
+            }, ranges);
         }
 
         [Fact]
@@ -83,6 +88,22 @@
         }
 
         [Fact]
+        public void A_stay_exactly_on_check_in_and_checkout_times_has_only_original_nights()
+        {
+            // Arriving at 14:00 and leaving at 12:00 hit both boundaries exactly: there is no
+            // early check-in piece, and the last night ends at check-out so it is not Truncated.
+            // Both builders must agree on this.
+            var expected = new[]
+            {
+                R(D(1, 14), D(2, 12), StayDateRangeType.Original),
+                R(D(2, 12), D(3, 12), StayDateRangeType.Original)
+            };
+
+            Assert.Equal(expected, Build(D(1, 14), D(3, 12)));
+            Assert.Equal(expected, new SimpleStayDateRangeBuilder().BuildStayDateRanges(new DateRange(D(1, 14), D(3, 12)), StayChargeUnit.Night, CheckIn, CheckOut));
+        }
+
+        [Fact]
         public void Hourly_stays_are_cut_at_midnight()
         {
             // An hourly stay from 10:00 on the 1st to 15:00 on the 3rd is cut at each midnight
@@ -97,8 +118,10 @@
         public void Hourly_stay_of_a_day_or_less_stays_whole()
         {
             // Twelve hours, from 20:00 to 08:00 the next day, cross midnight yet stay as one
-            // range.
-            Assert.Single(DateRangesHelper.BuildHourDateRanges(new DateRange(D(1, 20), D(2, 8))));
+            // range that keeps both the 20:00 start and the 08:00 end.
+            var range = Assert.Single(DateRangesHelper.BuildHourDateRanges(new DateRange(D(1, 20), D(2, 8))));
+
+            Assert.Equal(new DateRange(D(1, 20), D(2, 8)), range);
         }
 
         [Fact]
